When a saved text label has a missing or malformed colour, width or position, loading either fails with an error that doesn't say which attribute is wrong, or silently yields an invisible label. Loading should fail with a format error naming the attribute and any bad value, so damaged drawings can be repaired.

Load turns four attributes into numbers, and it treats bad input in two different ways. Left.X and Left.Y go through float.Parse, which throws ArgumentNullException when the attribute is absent and a bare FormatException when the text is not a number. Neither tells the user which attribute is at fault. Pen.Color and Pen.Width go through Convert, which turns a null string into 0. A label without Pen.Color therefore loads with Color.FromArgb( 0 ), which is fully transparent, and nothing signals that anything went wrong.

I want one small helper that looks up the attribute, rejects a missing one, and wraps any conversion failure in a message holding the name and the raw value. It takes the conversion as a delegate, so each attribute keeps exactly the parser it has now: Convert.ToInt32, Convert.ToDouble with the cast to float, and float.Parse. Valid values thus give the same numbers, still in the current culture. Falling back to a default colour or position is the alternative, but that hides damage and risks writing the guess back on the next save. Converter fits the delegate type and needs no new import.

With Left.X set to "12a", the present code throws a FormatException that does not mention Left.X; the new one says: Text shape has a bad value for Left.X: "12a". With Pen.Color absent, the present code carries on with colour 0, while the new code throws: Text shape is missing the attribute Pen.Color.

FormatException stays the type for malformed text, and the original exception is kept as the inner one. Missing coordinates and out-of-range numbers now arrive as FormatException too, so any caller catching the older types still has to be checked. TheText remains optional and is read as before. Tests should pin down a missing and a malformed case for each of the four attributes, an overflowing Pen.Color, and a valid element loading with unchanged values.

@@ -56,16 +56,28 @@
 			return true;
 		}
 
+		// Converts an attribute that every text shape must have; a failure names the attribute.
+		private static T parse_attribute<T>( System.Xml.XmlReader reader, string name, Converter<string, T> parse ) {
+			string value = reader[name];
+			if( value == null )
+				throw new FormatException( "Text shape is missing the attribute " + name + "." );
+			try {
+				return parse( value );
+			} catch( Exception ex ) {
+				throw new FormatException( "Text shape has a bad value for " + name + ": \"" + value + "\".", ex );
+			}
+		}
+
 		public override bool Load( System.Xml.XmlReader reader ) {
 			Pen = new Pen( Brushes.Black, 2.5f );
-			Pen.Color = Color.FromArgb( Convert.ToInt32( reader["Pen.Color"] ) );
-			Pen.Width = (float)Convert.ToDouble( reader["Pen.Width"] );
+			Pen.Color = Color.FromArgb( parse_attribute<int>( reader, "Pen.Color", Convert.ToInt32 ) );
+			Pen.Width = (float)parse_attribute<double>( reader, "Pen.Width", Convert.ToDouble );
 			// TextPen is a separate copy of Pen, as in the constructor.
 			TextPen = (Pen)Pen.Clone();
 
 			PointF p = new PointF();
-			p.X = float.Parse( reader["Left.X"] );
-			p.Y = float.Parse( reader["Left.Y"] );
+			p.X = parse_attribute<float>( reader, "Left.X", float.Parse );
+			p.Y = parse_attribute<float>( reader, "Left.Y", float.Parse );
 			left = p;
 			_left.P = p;
 			text = reader["TheText"];
